The SGP and RP shares of a concept do not always add up to its value. When the RP share rounds to zero, whatever rounding leaves over goes to neither area, so money silently disappears from the split. The splitting rule is also written out twice, for income and for deductions, and the two can drift apart. In addition, the per-area value of a concept ignores the last word of its formula when no space follows it, and fails on repeated spaces. Shares that cover the whole concept should always add up, under one rule, and every word of the formula should count.

IngresoArea and DescuentoArea both end with the same steps. They round the SGP and RP percentages of the concept value to whole units, hand any difference to RP if RP is not zero, and then cache and return the share that was asked for. The weakness is in that condition. When dValorAreaRP is zero, dSobra is never computed, and nothing else picks up the difference.

The smallest case is a value of 1 at 50/50. Each side is 0.5, and Decimal.Round takes 0.5 to the even neighbour, which is 0. RP is zero, so the remainder branch is skipped and both areas return 0. The concept is worth 1 and the two shares add up to nothing. Under the new rule SGP stays at 0 and RP becomes 1.

The second case needs no tie. In IngresoArea, a concept mapped only to SGP gets 100 percent there and 0 in RP. A value of 1005.40 then gives 1005 for SGP and 0 for RP, and the 0.40 is lost. With only RP mapped, the same value already gives 1005.40, because RP is non-zero and absorbs the difference. The result should not depend on which area holds the mapping, and afterwards SGP also returns 1005.40.

I do not want to give away the remainder every time RP is zero. In DescuentoArea the percentages come from the base concepts divided by the gross base, and those bases may not cover the gross amount. If the gross base is 2000, SGP is 1000 and RP is 0, the percentages are 50 and 0. A deduction of 301 gives SGP 150 today. Handing SGP the difference would charge it the full 301, which is a change of allocation and has nothing to do with rounding. So the new branch acts only when the two percentages add up to exactly 100.

That exact comparison is safe even though DescuentoArea rounds its percentages to two decimals. When the two bases add up to the gross base, the unrounded percentages are complementary, and so are their rounded forms: a third and two thirds give 33.33 and 66.67. A tie at the third decimal also works out, because half-to-even sends one side up and the other down. I therefore see no need for a tolerance, which would only blur the line between a rounding remainder and a part that really is unassigned.

It remains to decide who keeps the difference when RP rounds to zero. I give it to the area with the larger percentage, and to RP on a tie. The tie rule matches what already happens with 1005 at 50/50, where both sides round to 502 and RP ends at 503. The larger-percentage rule matters for an RP-only concept worth 0.40: RP rounds to zero there too, and always favouring SGP would put money in an area that has no mapped concept.

The existing rule stays ahead of the new one. As long as the RP share is not zero, RP takes the whole difference, whatever the percentages add up to. That is debatable when they fall short of 100, but it is how those amounts are allocated now, and I have no grounds to move them. The figures 1005 at 50/50 and 301 at 75/25 therefore still give 502 and 503, and 226 and 75.

I could repair the condition in both methods and stop there, but that keeps two copies of a money rule that must always agree. I prefer a small private nested class, RepartoAreas, which takes the value and the two percentages, settles both shares in its constructor, and returns the one requested. The two methods keep what really differs between them, which is where the percentages come from. A shared base method with callbacks would be heavier than this needs.

The area check has to stay at the start of each method. Today an unknown area throws "Area desconocida: " before the cache is consulted and before any concept value is read, and I keep that order and that text by validating first. With the area known to be SGP or RP, a single key built from the area name replaces the pair of keys. For SGP it still reads IngresoSGP(concept,value), exactly as before, so anything else that might look up the same entry probably keeps working.

Only the requested share goes into the cache, as now. Storing both would be easy once they are computed together, but it is a separate matter and nothing in this problem depends on it. The signatures also stay as they are. The evaluator calls these methods directly with "RP" and a zero value, and those calls still compile and still mean that the calculated value of the concept is used.

ValorConceptoAreaLiquidacion feeds the same split and can lose an amount in its own way. Its loop looks for the next space and reads the word before it, so a word with no space after it is never read. For the formula "^A @ingresosgp", with no trailing space, it pushes A, finds no further space and returns 0. With a trailing space, the same formula calls IngresoArea. Repeated spaces fail differently: they produce an empty sToken, and reading sToken[0] from it throws.

Splitting the formula on spaces and dropping the empty pieces solves both. I still assign sToken for each word instead of using a local variable, because it is not declared in this method, and other code may probably read it. One consequence deserves notice: a final function that was skipped now runs, so it can also raise the errors any other function can, such as an unknown area. That is better than a silent 0, and formulas already stored with single spaces and a trailing one give the same words in the same order.

The token switch also repeats itself. Both income names pop one operand and pass TipoProceso as the area, and both deduction names pop four and do the same, so the name never chooses the area. Stacking the labels makes that plain and leaves one body for each operand layout. The operand order must not move: the last one pushed is still the RP base, and the first is the deduction itself.

A test should pin the splits by value. At 50/50, 1 gives 0 and 1, and 1005 gives 502 and 503. A concept of 1005.40 mapped to one area gives 1005.40 there and 0 in the other, whichever area it is, and a concept mapped to neither gives 0 in both. For deductions, a 301 over bases of 1000 and 0 in a gross of 2000 must stay at 150 and 0. For formulas, the same words with a trailing space, without one and with doubled spaces should all return the same amount.

@@ -283,33 +283,81 @@
 		}
 
 		/// <summary>
+		/// Splits one concept value between the SGP and RP areas. Income and deductions obtain
+		/// their percentages differently, but both round the shares and settle the remainder here.
+		/// </summary>
+		private sealed class RepartoAreas
+		{
+			private const string SGP = "SGP";
+			private const string RP = "RP";
+
+			private readonly decimal _valorSGP;
+			private readonly decimal _valorRP;
+
+			public RepartoAreas(decimal valorConcepto, decimal porcentajeSGP, decimal porcentajeRP)
+			{
+				// Decimal.Round uses banker's rounding here; for example 1005 at 50/50 gives 502
+				// and 502.
+				decimal valorSGP = Decimal.Round(porcentajeSGP * valorConcepto / 100, 0);
+				decimal valorRP = Decimal.Round(porcentajeRP * valorConcepto / 100, 0);
+				decimal sobra = valorConcepto - (valorSGP + valorRP);
+
+				if (valorRP != 0)
+				{
+					// A non-zero RP always absorbs the remainder; in the 1005 example RP becomes
+					// 503.
+					valorRP += sobra;
+				}
+				else if (porcentajeSGP + porcentajeRP == 100)
+				{
+					// RP rounded to zero although the areas cover the whole concept: the area with
+					// the larger percentage keeps the remainder, and RP keeps it on a tie. For
+					// example 1 at 50/50 gives 0 and 1, and 1005.40 at 100/0 gives 1005.40 and 0.
+					if (porcentajeSGP > porcentajeRP)
+						valorSGP += sobra;
+					else
+						valorRP += sobra;
+				}
+
+				// With RP at zero and percentages that do not complete 100, the difference belongs
+				// to no area and stays unassigned.
+				_valorSGP = valorSGP;
+				_valorRP = valorRP;
+			}
+
+			/// <summary>
+			/// Only the SGP and RP areas take part in the split; any other name is an error.
+			/// </summary>
+			public static void ValidarArea(string area)
+			{
+				if (area != SGP && area != RP)
+					throw new ApplicationException("Area desconocida: " + area);
+			}
+
+			public decimal ValorArea(string area)
+			{
+				ValidarArea(area);
+				return area == SGP ? _valorSGP : _valorRP;
+			}
+		}
+
+		/// <summary>
 		/// Splits a concept value between the SGP and RP areas and returns the requested share. A
 		/// positive valorConcepto replaces the concept's calculated value, and it is part of the
 		/// cache key.
 		/// </summary>
 		private decimal IngresoArea(string codConcepto, string area, decimal valorConcepto = 0)
 		{
-			string CodConceptoSGP, CodConceptoRP;
-			CodConceptoSGP = String.Empty;
-			CodConceptoRP = String.Empty;
-			string concepSGPKey = $"IngresoSGP({codConcepto},{valorConcepto})";
-			string concepRPKey = $"IngresoRP({codConcepto},{valorConcepto})";
-
-			// The cache is checked per area, so computing SGP does not store RP; an unknown area
-			// throws before any calculation.
-			switch (area)
-			{
-				case "SGP":
-					if (CacheFunciones.ContainsKey(concepSGPKey))
-						return (decimal)CacheFunciones[concepSGPKey];
-					break;
-				case "RP":
-					if (CacheFunciones.ContainsKey(concepRPKey))
-						return (decimal)CacheFunciones[concepRPKey];
-					break;
-				default:
-					throw new ApplicationException("Area desconocida: " + area);
-			}
+			string CodConceptoSGP = String.Empty, CodConceptoRP = String.Empty;
+
+			// An unknown area throws before the cache is read or anything is calculated.
+			RepartoAreas.ValidarArea(area);
+
+			// The area is part of the key, so computing SGP does not store RP.
+			string concepKey = $"Ingreso{area}({codConcepto},{valorConcepto})";
+
+			if (CacheFunciones.ContainsKey(concepKey))
+				return (decimal)CacheFunciones[concepKey];
 
 			// The concept must already have been evaluated in this pass; formula priorities decide
 			// that order.
@@ -329,55 +377,24 @@
 			PorcentajeSGP = CodConceptoSGP.Equals("") ? 0 : (CodConceptoRP.Equals("") ? 100 : porcentajeSGPBase);
 			PorcentajeRP = CodConceptoRP.Equals("") ? 0 : (CodConceptoSGP.Equals("") ? 100 : porcentajeRPBase);
 
-			// Decimal.Round uses banker's rounding here; for example 1005 at 50/50 gives 502 and
-			// 502.
-			decimal dValorAreaSGP = Decimal.Round(PorcentajeSGP * dValorConcepto / 100, 0);
-			decimal dValorAreaRP = Decimal.Round(PorcentajeRP * dValorConcepto / 100, 0);
-
-			// The rounding remainder goes to RP whenever RP is non-zero; in the 1005 example RP
-			// becomes 503, so the two shares add up to the concept value.
-			if (dValorAreaRP != 0)
-			{
-				decimal dSobra = dValorConcepto - (dValorAreaSGP + dValorAreaRP);
-				dValorAreaRP += dSobra;
-			}
-
-			switch (area)
-			{
-				case "SGP":
-					CacheFunciones.Add(concepSGPKey, dValorAreaSGP);
-					return dValorAreaSGP;
-				case "RP":
-					CacheFunciones.Add(concepRPKey, dValorAreaRP);
-					return dValorAreaRP;
-				default:
-					throw new ApplicationException("Area desconocida: " + area);
-			}
+			decimal dValorArea = new RepartoAreas(dValorConcepto, PorcentajeSGP, PorcentajeRP).ValorArea(area);
+			CacheFunciones.Add(concepKey, dValorArea);
+			return dValorArea;
 		}
 
 		/// <summary>
 		/// Splits a deduction between areas in the same proportion that the SGP and RP base
 		/// concepts hold within the gross base concept; the result is cached per area with every
-		/// argument in the key.
+		/// argument in the key. Rounding follows the same rule as IngresoArea.
 		/// </summary>
 		private decimal DescuentoArea(string codConcepto, string codConceptoBase, string codConceptoBaseSGP, string codConceptoBaseRP, string area, decimal valorConcepto = 0)
 		{
-			string concepSGPKey = $"DescuentoSGP({codConcepto},{codConceptoBase},{codConceptoBaseSGP},{codConceptoBaseRP},{valorConcepto})";
-			string concepRPKey = $"DescuentoRP({codConcepto},{codConceptoBase},{codConceptoBaseSGP},{codConceptoBaseRP},{valorConcepto})";
-
-			switch (area)
-			{
-				case "SGP":
-					if (CacheFunciones.ContainsKey(concepSGPKey))
-						return (decimal)CacheFunciones[concepSGPKey];
-					break;
-				case "RP":
-					if (CacheFunciones.ContainsKey(concepRPKey))
-						return (decimal)CacheFunciones[concepRPKey];
-					break;
-				default:
-					throw new ApplicationException("Area desconocida: " + area);
-			}
+			RepartoAreas.ValidarArea(area);
+
+			string concepKey = $"Descuento{area}({codConcepto},{codConceptoBase},{codConceptoBaseSGP},{codConceptoBaseRP},{valorConcepto})";
+
+			if (CacheFunciones.ContainsKey(concepKey))
+				return (decimal)CacheFunciones[concepKey];
 
 			// cargar los valores del concepto
 			if (!FormulaCalculada(codConcepto))
@@ -405,28 +422,11 @@
 				PorcentajeRP = Decimal.Round(dValorConceptoBaseRP * 100 / dValorConceptoBaseBruto, 2);
 			}
 
-			decimal dValorAreaSGP = Decimal.Round(PorcentajeSGP * dValorConcepto / 100, 0);
-			decimal dValorAreaRP = Decimal.Round(PorcentajeRP * dValorConcepto / 100, 0);
-
-			// As in IngresoArea, any rounding difference is absorbed by RP only when RP is
-			// non-zero.
-			if (dValorAreaRP != 0)
-			{
-				decimal dSobra = dValorConcepto - (dValorAreaSGP + dValorAreaRP);
-				dValorAreaRP += dSobra;
-			}
-
-			switch (area)
-			{
-				case "SGP":
-					CacheFunciones.Add(concepSGPKey, dValorAreaSGP);
-					return dValorAreaSGP;
-				case "RP":
-					CacheFunciones.Add(concepRPKey, dValorAreaRP);
-					return dValorAreaRP;
-				default:
-					throw new ApplicationException("Area desconocida: " + area);
-			}
+			// The base concepts may not cover the whole gross base; in that case the percentages do
+			// not complete 100 and an SGP-only deduction keeps just its proportion.
+			decimal dValorArea = new RepartoAreas(dValorConcepto, PorcentajeSGP, PorcentajeRP).ValorArea(area);
+			CacheFunciones.Add(concepKey, dValorArea);
+			return dValorArea;
 		}
 
 		/// <summary>
@@ -734,15 +734,15 @@
 			// cargar la formula del concepto seleccionado
 			string s = Formula(CodConcepto).Formula;
 
+			// Tokens are separated by one or more spaces, and the last token counts whether or not
+			// a space follows it.
+			string[] palabras = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
 			// mientras existan tokens (palabras) en la formula...
-			int e, e1 = 0;
-			// Tokens are separated by single spaces, and the loop reads each token before the next
-			// space.
-			e = s.IndexOf(' ');
-			while (e >= 0)
+			foreach (string palabra in palabras)
 			{
 				// extraer el token en Cadena
-				sToken = s.Substring(e1, e - e1).ToUpper();
+				sToken = palabra.ToUpper();
 				// Tokens starting with '^' are pushed as operands, those with '@' call a function,
 				// and any other prefix is ignored.
 				switch (sToken[0])
@@ -761,12 +761,14 @@
 						switch (sToken)
 						{
 							case "ingresosgp":
+							case "ingresorp":
 								// In every case the area passed on is TipoProceso, so the token
 								// name only decides how many operands are popped.
 								Concepto1 = (string)x.Pop();
 								result = IngresoArea(Concepto1, TipoProceso, ValorCodConcepto);
 								break;
 							case "descuentosgp":
+							case "descuentorp":
 								Concepto1 = (string)x.Pop();
 								// Operands come off in reverse order; "^A ^B ^C ^D @descuentosgp"
 								// calls DescuentoArea(A, B, C, D), so A is the concept and D the
@@ -776,23 +778,9 @@
 								Concepto4 = (string)x.Pop();
 								result = DescuentoArea(Concepto4, Concepto3, Concepto2, Concepto1, TipoProceso, ValorCodConcepto);
 								break;
-							case "ingresorp":
-								Concepto1 = (string)x.Pop();
-								result = IngresoArea(Concepto1, TipoProceso, ValorCodConcepto);
-								break;
-							case "descuentorp":
-								Concepto1 = (string)x.Pop();
-								Concepto2 = (string)x.Pop();
-								Concepto3 = (string)x.Pop();
-								Concepto4 = (string)x.Pop();
-								result = DescuentoArea(Concepto4, Concepto3, Concepto2, Concepto1, TipoProceso, ValorCodConcepto);
-								break;
 						}
 						break;
 				}
-
-				e1 = e + 1;
-				e = s.IndexOf(' ', e1);
 			}
 
 			return result;
